Gradient fills ignore the shading a caller asks for when it requests a shape's brush. For a solid fill, the requested `Connected` value lightens or darkens the color, or suppresses the fill altogether. With a gradient fill, every value gives the same unshaded brush, so the faces of one shape that should differ in tone all look alike.

Make gradient fills follow the requested shading with the same strengths as solid fills, including explicit color stops and the value that means no fill. Solid, picture, texture and pattern fills, and code that asks for a gradient without naming a shading, must behave as before.

The gap is in the place where the fill type is chosen. For the gradient types the present code returns `GetGradientBrush(xf, Shape, Xfrm, (TFillType)ftype)`, while the solid path a few lines further down returns `GetSolidBrush(xf, Shape, edge, Selection)`. `Selection` is in scope for both, but only the solid path receives it. A caller that asks for a darker or lighter brush gets one only if the shape happens to have a solid fill, and nothing tells it that the request was dropped.

`GetSolidBrush` defines what the values mean. `FlagVirtual` returns null, `IsInType` and `DocumentEnd` lighten with factors 0.6 and 0.8, and `Lookup62` and `FallbackBinder` darken with the same two factors. `StartVC` and anything unlisted leave the color alone. These rules sit in a switch inside that one method and act on its local `cl`, so no other kind of fill can reuse them as things stand.

An example shows the effect. Take a fill color of (200, 100, 50), a white back color and `Lookup62`. As a solid fill the color becomes (120, 60, 30), in line with the existing comment that a channel of 200 becomes 120 at 0.6. As a gradient, the brush runs from (200, 100, 50) to (255, 255, 255) today, exactly as it does for `StartVC`. With the new behavior its end colors are (120, 60, 30) and (153, 153, 153). The whole ramp gets darker by the same proportion as the solid color, and that is what a face of a shape needs if it is to look consistently shaded.

The first thing I want is a single definition of the shading. I move the four factors into a small private method, `ShadeColor`, which takes a color and a `Connected` value and returns the shaded color, or the same color for `StartVC` and unlisted values. `GetSolidBrush` then calls it. Copying the switch into the gradient code would also work, but the two copies could drift apart, and solid and gradient faces would stop matching the first time somebody tuned a factor.

`FlagVirtual` does not belong in that method, because "no fill" is not a color. Returning an empty or transparent color for it would produce a brush that paints nothing, whereas `GetSolidBrush` returns null today and its callers probably test for that. So I keep the null check in `GetSolidBrush` and put the same check at the top of the gradient method. A `FlagVirtual` request on a gradient shape then gives null before any color is resolved.

Inside `GetGradientBrush` the right moment to shade is directly after `fillColor` and `fillBackColor` have been resolved. Everything below reads those two locals: the center and surround colors of the path brushes, the two ends of the linear brush, and the arguments handed to `MergeInterpolation`. If I shade them once there, no branch needs its own treatment, and it does not matter what order the two colors are used in later. Shading at each brush creation would need three copies, and one would be easy to miss.

The end colors alone are not enough, though. When `hasShadeColors` is true, the brush takes its `InterpolationColors` from `MergeInterpolation`, which resolves each stop from its own color word in `fillShadeColors`. Those colors never pass through `fillColor` or `fillBackColor`. If I shaded only the two ends, a gradient with explicit stops would still come out mostly or entirely unshaded, and the fault would appear only on the more elaborate fills. So `MergeInterpolation` has to receive `Selection` as well and apply `ShadeColor` to every stop.

That brings a risk of shading twice. `MergeInterpolation` also receives `fillBackColor` and `fillColor`, probably to complete the ends of the blend, and those arrive already shaded. I must therefore shade only the stop colors that the loop resolves itself and leave the two parameters alone. Shading the finished blend instead would hit any end stop made from those parameters a second time: a channel of 200 under `Lookup62` would go to 120 and then to 72. Shading in the loop, before the stop is stored, avoids this. I note in the summary of the method that the two colors are expected to be shaded already.

Opacity is a separate concern. In the loop, `ProcessArray` takes `stopOpacity` and gives back a color that already carries it, and the two base colors are resolved with their own opacities in the same way. Shading comes after that step, just as `GetSolidBrush` shades a color that `ProcessArray` has already resolved. The helper methods behind the factors should keep the alpha and touch only the three channels, so a half-transparent stop should stay half transparent while it gets darker. This is worth a test rather than an assumption.

For compatibility I keep `GetGradientBrush` with its four parameters and let it forward to a new overload with `Connected.StartVC`. The method is internal, so other code in the assembly may call it directly, and `StartVC` leaves colors as they are, so such a call gets the brush it gets now. An optional parameter would be shorter, but an explicit overload is how this class already expresses defaults. I also know that `FieldExpr` derives from `CoreProjection`, so the inherited surface should stay intact. `MergeInterpolation` is private, so I can simply extend its parameter list and update its three calls.

I considered going further and shading pattern, texture and picture fills too. They take a different route: they are bitmaps that are wrapped into a texture brush, so shading them means recoloring an image rather than a color. That deserves its own decision about how a photograph should be darkened, and mixing it in here would change the output for fills nobody is asking about. They therefore go on ignoring `Selection`, even for `FlagVirtual`, and I say so in a comment where the fill type is dispatched, so that the difference is plainly intentional.

The visible change for callers is narrow. Anyone who passes a value other than `StartVC` for a shape with a gradient fill now gets a shaded brush for the four shading values and null for `FlagVirtual`. The second outcome deserves attention, because such a caller always received a brush from a gradient with a usable rectangle until now. Since the same caller already receives null for a solid fill under `FlagVirtual`, it should cope, but a look at how the derived class uses the result is still worthwhile.

Tests should pin down the three brush kinds separately: linear, `ShadeCenter` and `ShadeShape`, each with and without explicit stops. With `Lookup62`, a stop whose channels are 200, 100 and 50 must appear as 120, 60 and 30 in the blend, and its position must be the same as for `StartVC`. A case in which the first or last stop has to be supplied from the fill colors should show each end shaded exactly once. One stop with an opacity below 1 should confirm that alpha survives.

Beyond that, two checks guard what must not move. The four-parameter `GetGradientBrush` and the five-parameter one with `StartVC` should yield equal colors for the same shape. And `GetSolidBrush` should give the same color as before for each `Connected` value, including null for `FlagVirtual`, because its rules have moved into `ShadeColor` with the factors unchanged. An unlisted value should fall through to the unshaded color for solid and gradient fills alike.

@@ -382,9 +382,11 @@
 		/// <summary>
 		/// Reads the stops as a 6-byte header followed by 8-byte records, so Count = (length - 6) /
 		/// 8. Each record's first four bytes are a color word, and a 16-bit value at record offset
-		/// 5 gives the position 1 - value / 256; a value of 128 gives 0.5.
-		/// </summary>
-		private static TUIColorBlend MergeInterpolation(ExcelFile xf, TShapeProperties shape, byte[] fillShadeColors, double fillOpacity, double fillBackOpacity, byte[] stopAlphaValues, double fillFocus, bool invert, TUIColor fillBackColor, TUIColor fillColor)
+		/// 5 gives the position 1 - value / 256; a value of 128 gives 0.5. Selection shades the
+		/// color of every stop read here; fillBackColor and fillColor are expected to be shaded
+		/// already, so they are used as given.
+		/// </summary>
+		private static TUIColorBlend MergeInterpolation(ExcelFile xf, TShapeProperties shape, byte[] fillShadeColors, double fillOpacity, double fillBackOpacity, byte[] stopAlphaValues, double fillFocus, bool invert, TUIColor fillBackColor, TUIColor fillColor, Connected Selection)
 		{
 			int Count = (fillShadeColors.Length - 6) / 8;
 			TUIColorBlend IC = new TUIColorBlend(Count);
@@ -406,6 +408,9 @@
 				}
 				bool Dummy;
                 TUIColor color = ProcessArray(xf, shape, BitConverter.ToUInt32(fillShadeColors, offset), stopOpacity, true, out Dummy, 0);
+				// Stops have their own color words, so shading the two fill colors does not reach
+				// them.
+				color = ShadeColor(color, Selection);
 				double dist = 1 - (BitConverter.ToUInt16(fillShadeColors, offset + 5) / 256.0);
 				// Records are stored from the last slot backward, so the first record ends up as
 				// the final stop.
@@ -440,6 +445,18 @@
 		/// </summary>
 		internal static TUIBrush GetGradientBrush(ExcelFile xf, TShapeProperties Shape, TUIRectangle Xfrm, TFillType FillType)
 		{
+			return GetGradientBrush(xf, Shape, Xfrm, FillType, Connected.StartVC);
+		}
+
+		/// <summary>
+		/// Builds the same brush as the overload without Selection, but shades all its colors, the
+		/// explicit stops included, with the factors used for solid fills. FlagVirtual suppresses
+		/// the fill, so it returns null.
+		/// </summary>
+		internal static TUIBrush GetGradientBrush(ExcelFile xf, TShapeProperties Shape, TUIRectangle Xfrm, TFillType FillType, Connected Selection)
+		{
+			if (Selection == Connected.FlagVirtual) return null;
+
 			TUIRectangle fillRect = Xfrm;
 			if (Shape.ShapeOptions.AsBool(TShapeOption.fNoFillHitTest, false, 1))
 			{
@@ -456,6 +473,11 @@
 			TUIColor fillColor = ProcessArray(xf, Shape, Shape.ShapeOptions.ConvertBlock(TShapeOption.fillColor, 0xFFFFFFFF), fillOpacity, true, out Dummy, 0);
 			double fillBackOpacity = Shape.ShapeOptions.As1616(TShapeOption.fillBackOpacity, 1);
 			TUIColor fillBackColor = ProcessArray(xf, Shape, Shape.ShapeOptions.ConvertBlock(TShapeOption.fillBackColor, 0xFFFFFFFF), fillBackOpacity, true, out Dummy, 0);
+
+			// Both colors are shaded once here, so every brush kind below starts from the shaded
+			// pair and must not shade it again.
+			fillColor = ShadeColor(fillColor, Selection);
+			fillBackColor = ShadeColor(fillBackColor, Selection);
 
 			// Folds the angle into the open range -360..360, so 450 becomes 90 and -450 becomes
 			// -90.
@@ -518,7 +540,7 @@
 				pb.CenterPoint = new TPointF(Xfrm.Left + toLeft * Xfrm.Width, Xfrm.Top + toTop * Xfrm.Height);
 				if (hasShadeColors)
 				{
-					pb.InterpolationColors = MergeInterpolation(xf, Shape, fillShadeColors, fillOpacity, fillBackOpacity, stopAlphaValues, fillFocus, invert, fillBackColor, fillColor);
+					pb.InterpolationColors = MergeInterpolation(xf, Shape, fillShadeColors, fillOpacity, fillBackOpacity, stopAlphaValues, fillFocus, invert, fillBackColor, fillColor, Selection);
 				}
 				else
 				{
@@ -534,7 +556,7 @@
 				sb.SurroundColor = fillBackColor;
 				if (hasShadeColors)
 				{
-					sb.InterpolationColors = MergeInterpolation(xf, Shape, fillShadeColors, fillOpacity, fillBackOpacity, stopAlphaValues, fillFocus, invert, fillBackColor, fillColor);
+					sb.InterpolationColors = MergeInterpolation(xf, Shape, fillShadeColors, fillOpacity, fillBackOpacity, stopAlphaValues, fillFocus, invert, fillBackColor, fillColor, Selection);
 				}
 				else
 				{
@@ -547,7 +569,7 @@
 			TUILinearGradientBrush lgb = TUILinearGradientBrush.Create(fillRect, fillColor, fillBackColor, -angle - 90, true);
 			if (hasShadeColors)
 			{
-				lgb.InterpolationColors = MergeInterpolation(xf, Shape, fillShadeColors, fillOpacity, fillBackOpacity, stopAlphaValues, fillFocus, invert, fillBackColor, fillColor);
+				lgb.InterpolationColors = MergeInterpolation(xf, Shape, fillShadeColors, fillOpacity, fillBackOpacity, stopAlphaValues, fillFocus, invert, fillBackColor, fillColor, Selection);
 			}
 			else
 			{
@@ -702,30 +724,33 @@
 				if (GreyScaleReplaced) return null;
 			}
 
-			// FlagVirtual suppresses the fill. IsInType and DocumentEnd lighten the color with
-			// factors 0.6 and 0.8, and Lookup62 and FallbackBinder darken it with the same
-			// factors: a channel of 200 becomes 120 at 0.6. StartVC and unlisted values keep the
-			// color.
+			// FlagVirtual suppresses the fill; every other value goes through ShadeColor.
+			if (Selection == Connected.FlagVirtual) return null;
+			return TUISolidBrush.Create(ShadeColor(cl, Selection));
+		}
+
+		/// <summary>
+		/// Applies the shading shared by solid and gradient fills and keeps alpha. IsInType and
+		/// DocumentEnd lighten the color with factors 0.6 and 0.8, and Lookup62 and FallbackBinder
+		/// darken it with the same factors: a channel of 200 becomes 120 at 0.6. FlagVirtual means
+		/// no fill at all and has to be handled by the caller.
+		/// </summary>
+		private static TUIColor ShadeColor(TUIColor cl, Connected Selection)
+		{
 			switch (Selection)
 			{
-				case Connected.FlagVirtual:
-					return null;
 				case Connected.IsInType:
-					cl = ColorFold(cl, 0.6);
-					break;
+					return ColorFold(cl, 0.6);
 				case Connected.DocumentEnd:
-					cl = ColorFold(cl, 0.8);
-					break;
+					return ColorFold(cl, 0.8);
 				case Connected.Lookup62:
-					cl = ColorGreen(cl, 0.6);
-					break;
+					return ColorGreen(cl, 0.6);
 				case Connected.FallbackBinder:
-					cl = ColorGreen(cl, 0.8);
-					break;
-				case Connected.StartVC:
-					break;
-			}
-			return TUISolidBrush.Create(cl);
+					return ColorGreen(cl, 0.8);
+			}
+
+			// StartVC and unlisted values keep the color.
+			return cl;
 		}
 
         /// <summary>
@@ -786,7 +811,9 @@
 					case TFillType.ShadeShape:
 					case TFillType.ShadeScale:
 					case TFillType.ShadeTitle:
-						return GetGradientBrush(xf, Shape, Xfrm, (TFillType)ftype);
+						// Selection shades gradients as it shades solid fills. The pattern, texture
+						// and picture fills above are bitmaps and ignore it.
+						return GetGradientBrush(xf, Shape, Xfrm, (TFillType)ftype, Selection);
 				}
 			}
 			return GetSolidBrush(xf, Shape, edge, Selection);
